When someone switches the connected redundant CPU to system A or B, the dialog's control class only says whether the controller accepted the request. It keeps no memory of which system was asked for. If the next status read still shows the old system, nothing separates a switch that has not yet shown from no switch at all. Let users of the class see which system the last accepted switch asked for, and whether a later status read has shown the CPU as that system. Existing calls must keep their present results and messages.

SetABSystemStatus has two outcomes worth talking about. When the controller refuses, the error is shown through ShowNaviErrorMessage and the method returns false; when it accepts, the method returns true and that is the end of it. Nothing about the request survives the call. The selected index arrives, does its work, and is gone.

GetABSystemStatus is the other half, and it knows just as little. It turns lSystem into SYSTEM_A, SYSTEM_B or UNKNOWN, works out the other CPU from that, and returns. It cannot say whether the system it has just read is the one somebody asked for a moment ago, because the class holds nothing to compare it with. Acceptance by the controller and the CPU actually reporting the new system are two separate facts, and only the first is available today.

Whether the two can drift apart in time depends on the controller and the CPU, which I would still have to check. Probably they can, since a redundant pair may need a moment or an operator action before it reports a new system. Even if they always agree, being able to say that a read has confirmed the switch is worth having for an operation that decides which half of a pair is which.

Take a CPU that is system B, and a user who selects index 0. Under the present lines SetABSystemStatus returns true, and a read right after it that still gives SYSTEM_B returns true with eDirect equal to SYSTEM_B. That is exactly what a caller gets when nobody has switched anything. Under the new lines the accepted switch leaves SwitchTarget at SYSTEM_A and SwitchState at PENDING. The read of SYSTEM_B leaves both alone, and a later read of SYSTEM_A moves the state to CONFIRMED.

The obvious alternative is to read the CPU back inside SetABSystemStatus and return false when it does not match. I don't want that. It would make false mean both refused and not shown yet, and the second case has no controller error to show. It would also add a read to every switch and change the result that callers get today. The dialog currently calls the method without looking at the result at all, so a stricter return value would not even reach the user.

Waiting in a loop until the system changes is worse still. The class serves a form, so a wait would probably run on the thread that paints it, and I have no sound figure for how long to wait. Following the switch passively through the reads that callers already make costs no extra communication and leaves the timing with them.

So the class gets two fields: the system asked for and how far the switch has got. The three stages need names, and two booleans would allow combinations that mean nothing, so a small enum fits better. I write it in the capital style that AB_STATUS already uses. Both fields are exposed as read-only properties, since only the class itself should move them.

The index has to be translated before it can be compared with a read. The comment on SetABSystemStatus fixes the meaning as 0 for A and 1 for B, whereas the read casts lSystem straight to AB_STATUS. I must not assume that those numbers coincide, so the new code maps 0 to SYSTEM_A and 1 to SYSTEM_B by name and never casts the index.

An index outside those two needs a decision. A combo box with nothing selected gives -1, for instance. Whatever the controller makes of such a value stays its business, and the return value still follows its answer. If it does accept it, there is no system to wait for, so the state goes to NONE with an UNKNOWN target. That also guarantees that a pending switch always has A or B as its target, and a read that comes back UNKNOWN can therefore never count as confirmation.

Refusal and replacement matter too. The recording happens only after the error branch has returned, so a refused switch leaves an earlier accepted one as it was. A second accepted switch replaces the first: after selecting 0 and then 1, the target is SYSTEM_B and the state is PENDING again, and a read of SYSTEM_B confirms it. Once confirmed, a later read of the opposite system does not take the confirmation back. The state describes what became of that switch, while the current system is what GetABSystemStatus reports.

In GetABSystemStatus the comparison belongs right after eDirect is settled and before the other CPU is tried. Whether the other CPU answers has nothing to do with whether the connected one changed, so ConnectOtherCPU failing must not hold back a confirmation. A failed read never gets that far, so it leaves a pending switch pending. The values handed back through eDirect and eOther are computed as before.

The memory must also stay tied to one connection. Initialize clears it before asking for a controller, so an instance taken to another group or connection ID does not begin with an old request, even when no controller is found. Terminate clears it together with the controller, because nothing can confirm a switch after that. I say so in the comment there, since anyone who wants the outcome has to look before calling it.

A test should use a controller double whose reported system can be set. It should pin NONE with UNKNOWN after Initialize, PENDING with SYSTEM_A after an accepted index 0, still PENDING after reads of SYSTEM_B and of an unrecognised system, and CONFIRMED after SYSTEM_A even with the other CPU silent. It should also cover a refused second switch keeping the first, an accepted -1 giving NONE, and Terminate clearing everything. The existing test that expects Initialize with 0 and 0 to return true should hold as it stands, because clearing two fields does not touch the result.

@@ -8,14 +8,32 @@
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.ABSystemSetting.Managed
 {
 	/// <summary>
+	/// How far the last accepted A/B system switch has got.
+	/// </summary>
+	public enum AB_SWITCH_STATE
+	{
+		/// <summary>No switch is being followed on this connection.</summary>
+		NONE,
+
+		/// <summary>The controller accepted the switch; no read has shown the selected system yet.</summary>
+		PENDING,
+
+		/// <summary>A read after the switch has shown the connected CPU as the selected system.</summary>
+		CONFIRMED
+	}
+
+	/// <summary>
 	/// A/B系切替えダイアログ管理クラス: the dialog's strings and font, and its work on the connected
 	/// redundant CPU through the redundant controller the service bus provides: reading which system
-	/// (A or B) each CPU of the pair is, and making the connected CPU system A or B.
+	/// (A or B) each CPU of the pair is, making the connected CPU system A or B, and following
+	/// that switch until a read shows it.
 	/// </summary>
 	public class ABSystemSettingControl
 	{
 		private IRedundantController m_RedundantCtrl;
 		private StringTable m_StringTable;
+		private AB_STATUS m_eSwitchTarget = AB_STATUS.UNKNOWN;
+		private AB_SWITCH_STATE m_eSwitchState = AB_SWITCH_STATE.NONE;
 
 		/// <summary>
 		/// Takes the redundant controller for the connection (group, connection ID); false when
@@ -23,6 +41,7 @@
 		/// </summary>
 		public bool Initialize( int lGroupID, int lCnctID )
 		{
+			ClearSwitch();
 			new ServiceProvider().ProvideService<IRedundantController>( out m_RedundantCtrl );
 			if( null == m_RedundantCtrl )
 			{
@@ -33,11 +52,13 @@
 		}
 
 		/// <summary>
-		/// Lets go of the controller; later calls find no connection.
+		/// Lets go of the controller; later calls find no connection. The switch being followed is
+		/// forgotten too, so its state has to be looked at before.
 		/// </summary>
 		public void Terminate()
 		{
 			m_RedundantCtrl = null;
+			ClearSwitch();
 		}
 
 		public string GetString( GXW3StringID id )
@@ -48,6 +69,28 @@
 		public void SetFont( Form form )
 		{
 			FontSizeAdjustment.ChangeFontInControl( form, Table.GetFontName() );
+		}
+
+		/// <summary>
+		/// How far the last switch the controller accepted on this connection has got.
+		/// </summary>
+		public AB_SWITCH_STATE SwitchState
+		{
+			get
+			{
+				return m_eSwitchState;
+			}
+		}
+
+		/// <summary>
+		/// The system that switch asked for; UNKNOWN while SwitchState is NONE.
+		/// </summary>
+		public AB_STATUS SwitchTarget
+		{
+			get
+			{
+				return m_eSwitchTarget;
+			}
 		}
 
 		private StringTable Table
@@ -91,6 +134,7 @@
 				return false;
 			}
 			eDirect = lSystem == (int)AB_STATUS.SYSTEM_A || lSystem == (int)AB_STATUS.SYSTEM_B ? (AB_STATUS)lSystem : AB_STATUS.UNKNOWN;
+			ConfirmSwitch( eDirect );
 			if( eDirect == AB_STATUS.UNKNOWN || !m_RedundantCtrl.ConnectOtherCPU() )
 			{
 				eOther = AB_STATUS.UNKNOWN;
@@ -104,7 +148,8 @@
 
 		/// <summary>
 		/// Makes the connected CPU the system selected (0: A, 1: B); the controller's error is
-		/// shown when the switch fails.
+		/// shown when the switch fails. True means the controller accepted the switch; SwitchState
+		/// tells whether a later GetABSystemStatus has shown it.
 		/// </summary>
 		public bool SetABSystemStatus( int iSelectedIndex )
 		{
@@ -118,7 +163,39 @@
 				m_RedundantCtrl.ShowNaviErrorMessage( uiRet );
 				return false;
 			}
+			FollowSwitch( iSelectedIndex );
 			return true;
+		}
+
+		private void ClearSwitch()
+		{
+			m_eSwitchTarget = AB_STATUS.UNKNOWN;
+			m_eSwitchState = AB_SWITCH_STATE.NONE;
+		}
+
+		/// <summary>
+		/// Starts following an accepted switch in place of any earlier one. An index that is
+		/// neither A nor B leaves no system to wait for.
+		/// </summary>
+		private void FollowSwitch( int iSelectedIndex )
+		{
+			ClearSwitch();
+			if( 0 == iSelectedIndex || 1 == iSelectedIndex )
+			{
+				m_eSwitchTarget = 0 == iSelectedIndex ? AB_STATUS.SYSTEM_A : AB_STATUS.SYSTEM_B;
+				m_eSwitchState = AB_SWITCH_STATE.PENDING;
+			}
+		}
+
+		/// <summary>
+		/// Confirms the pending switch when the system just read is the one it asked for.
+		/// </summary>
+		private void ConfirmSwitch( AB_STATUS eDirect )
+		{
+			if( m_eSwitchState == AB_SWITCH_STATE.PENDING && eDirect == m_eSwitchTarget )
+			{
+				m_eSwitchState = AB_SWITCH_STATE.CONFIRMED;
+			}
 		}
 	}
 }
